Stopping the push connection does not reliably stop it. Starting first checks the push token on a background thread and connects only when that check finishes. A stop that arrives during that window disconnects a client that is not yet connected. The pending start then connects and subscribes anyway. Two starts close together can likewise both reach the connect call. After a stop, no connection should come up from an earlier start, and a connect already under way should be dropped. When several starts overlap, only the latest request should connect.

Today, starting a connection happens in two parts. `StartConnection` disconnects a live session if there is one. It then hands `CheckAndRefreshAuthToken` to `AsyncHelper.BeginExecute`, and the completion callback calls `AsyncHelper.EndExecute(ar)` and then `_client.Connect(app_key, ...)`. `StopConnection` simply calls `_client.Disconnect()`. Nothing links the two methods. A start that is waiting on the token check has no idea a stop happened after it began, so it connects when the check returns. `ClientOnOnConnected` then subscribes to the channel without asking whether anyone still wants the connection.

The window is real, because the token check can make a network request through `_appState.APIClient.ExecuteRequest(new GetPushTokenRequest())` whenever the stored token is missing, the channel is empty, or the token expires within 48 hours. The main window calls `StopConnection` and `StartConnectionIfValid` on the shared client, and app state also calls `StartConnectionIfValid`. So a stop racing a start, or two starts racing each other, is a normal sequence rather than a contrived one. The likely result is a push connection that stays open after the app asked to close it, or two `Connect` calls from back-to-back starts.

My fix keeps one small piece of request state in the class, guarded by a lock object. This state is accessed from the caller's thread, the background completion callback and the client's own connected callback, so a plain field without a lock would not be safe. The state has two parts. `_connectionRequested` is true from a start until the next stop. `_connectionAttempt` is a counter that every start and every stop increases. `StartConnection` sets the flag and captures the new counter value inside the lambda as `attempt`. `StopConnection` clears the flag and bumps the counter before it disconnects.

In the completion callback, after `EndExecute`, I check the state under the lock. If the flag is cleared, or `attempt` no longer equals `_connectionAttempt`, the callback logs that it is skipping and returns without calling `Connect`. The return sits inside the existing try, so the rule that an exception from `EndExecute` or `Connect` is logged and no connection is made still holds as written.

A small gap remains. A stop could land between that check and the `Connect` call, and I release the lock before connecting because `Connect` is the client's call, not ours. To close that gap, `ClientOnOnConnected` now reads the flag first. If no connection is wanted, it logs, calls `_client.Disconnect()` and returns before the subscribe logic. A connect that slips through therefore never subscribes and is torn down at once.

I looked at other approaches. One is to check `_client.IsConnected` in `StopConnection`, but that does nothing for a start that has not connected yet, which is exactly the broken case. Another is to cancel the background work itself, but `AsyncHelper.BeginExecute` is only used here with a begin and end pair, and the token request may be fine to let finish, since it only refreshes `Secure`. Only the connect step needs suppressing. A single boolean would handle stop-versus-start, but not two overlapping starts. The counter handles both with one comparison.

Here is how the values play out. In a stop during the token check, the start sets the flag to true and the counter to 1, capturing attempt 1. The stop sets the flag to false and the counter to 2. Today the callback connects and subscribes. With the new lines it sees the flag false and 1 ≠ 2, and skips. In two quick starts, the first captures 1 and the second captures 2. Today both callbacks call `Connect`. With the new lines the first sees 1 ≠ 2 and skips, and the second sees 2 = 2 and connects.

Some behaviour stays the same. A single start with no interference still connects and subscribes, so the test that waits for `IsConnected` and a matching push channel should be unaffected. `StopConnection` still disconnects without first checking `IsConnected`, so its existing comment stays true. The login and trial checks in `StartConnectionIfValid` are untouched. The skipped-connect paths only add info logs.

One edge case is the client reconnecting on its own while the flag is true, for example through the subscribe-on-reconnect behaviour. Such a reconnect raises `ClientOnOnConnected` with the flag still set, so it goes through unchanged. Another is `Disconnect` being called from inside the connected callback. The client probably tolerates this, since `StopConnection` already calls `Disconnect` freely, but it is worth checking against the ORTC client.

Tests should pin down four things. A stop issued while the token check is pending leaves `IsConnected` false after the check finishes. Two starts in quick succession lead to a single connect. A start after a stop still connects normally. The connected callback does not subscribe when a stop came first.

@@ -46,6 +46,20 @@
         /// null checks.
         /// </summary>
         private OrtcClient _client;
+        /// <summary>
+        /// Guards the connection request state below, which is touched from the calling thread,
+        /// the background token check and the client's own callbacks.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+        /// <summary>
+        /// Increased by every start and stop, so a token check that finishes after a newer request
+        /// can tell that its connect is no longer wanted.
+        /// </summary>
+        private int _connectionAttempt;
+        /// <summary>
+        /// True between a start and the next stop.
+        /// </summary>
+        private bool _connectionRequested;
 
         /// <summary>
         /// Construct a new client instance
@@ -79,6 +93,21 @@
 
         private void ClientOnOnConnected(object sender)
         {
+            bool requested;
+            lock (_connectionLock)
+            {
+                requested = _connectionRequested;
+            }
+
+            // A connect that was already under way when StopConnection ran still completes, so it
+            // is dropped here instead of subscribing.
+            if (!requested)
+            {
+                "PUSH".Info("Connected after stop was requested, disconnecting");
+                _client.Disconnect();
+                return;
+            }
+
             // The channel is read from Secure, so it must be stored before connecting;
             // CheckAndRefreshAuthToken requests a token when the channel is empty.
             var channel = Secure.Instance.PushChannel;
@@ -213,6 +242,14 @@
         /// </summary>
         public void StopConnection()
         {
+            // Cancels any start whose token check is still running, so it does not connect once
+            // the check finishes.
+            lock (_connectionLock)
+            {
+                _connectionRequested = false;
+                _connectionAttempt++;
+            }
+
             // Disconnects without first checking IsConnected, unlike StartConnection.
             _client.Disconnect();
         }
@@ -222,6 +259,13 @@
         /// </summary>
         private void StartConnection()
         {
+            int attempt;
+            lock (_connectionLock)
+            {
+                _connectionRequested = true;
+                attempt = ++_connectionAttempt;
+            }
+
             // Dropping a live session first makes a call on a connected client a reconnect with
             // the current token.
             if (_client.IsConnected)
@@ -241,6 +285,18 @@
                      // EndExecute and Connect share one try, so an exception from either is logged
                      // and no connection is made.
                      AsyncHelper.EndExecute(ar);
+
+                     // A later start or a stop made while the token was being checked supersedes
+                     // this attempt, so only the newest request connects.
+                     lock (_connectionLock)
+                     {
+                         if (!_connectionRequested || attempt != _connectionAttempt)
+                         {
+                             "PUSH".Info("Skipping realtime connection, a newer start or stop was requested");
+                             return;
+                         }
+                     }
+
                      // ToUnsecureString turns the stored token into a plain string for the client;
                      // once connected, ClientOnOnConnected subscribes to the channel.
                      _client.Connect(app_key, Secure.Instance.PushToken().ToUnsecureString());
